The Mercury test screen is hard to use on a device. Every plugin result only goes to the log as "Result : n". Nothing on screen shows which button produced which result, or that the app was paused and resumed in between. The button that calls mercuryShowEx is also labelled "Forced Show Event Button", the same as the real forced event button, so the two can't be told apart. The screen should show a short, timestamped, newest-first history of requests, pause/resume and results below the buttons, each result paired with the request before it. The mercuryShowEx button should carry its own label.

Right now MercurySample wires up C2SMercuryPlugin in Start and draws a column of buttons in OnGUI. Each button logs a click and calls the plugin. Results come back through MercuryCB.onMercuryResult, which does only one thing: Debug.Log("Result : " + result). The header comment says as much. Results reach only MercuryCB, and nothing on the screen reflects them. For a sample whose whole job is to poke the plugin on a device and see what happens, that is the main gap. Without a log viewer attached, a tester cannot see any outcome.

There is a second problem that makes any output harder to read. The fifth button is drawn with the text "Forced Show Event Button". Its handler logs "I'm your MercuryShowEx Button click!" and calls mercuryPlugin.mercuryShowEx(uid, -11, "{arm:korea-server}"). On screen, the tester sees two identical "Forced Show Event Button" labels stacked one under the other. Even the console log cannot pair a result with a button unless you read the click line just before it. Pairing requests with results only makes sense if the buttons can be told apart, so I will relabel this one "MercuryShowEx Button" as part of the same work.

My plan is to keep a small history inside the class. Every button press records a request name and remembers it as the last request. Pause and resume, which already pass through OnApplicationPause, record entries too, because a screen shown by the plugin is likely what pauses the app. Every callback records "result: <last request> -> <code>". Each entry gets a wall-clock time stamp. The list is kept newest first and cut to a fixed size, so OnGUI never has to draw an unbounded amount of text.

I considered drawing the result inside onMercuryResult by storing only the last int in a field. That would be less code, but it loses the order. Pressing two buttons quickly, or getting a pause, a resume and then a result, is exactly the case a tester wants to read back. A short list keeps that order at almost no cost. I also considered tracking "a screen is open" as a boolean that is set on request and cleared on result. That assumes every show call produces exactly one callback, and nothing in these lines guarantees it. So the header comment will still say that nothing here tracks whether a screen is open. The list only shows what was asked and what came back.

Threading is the edge case I want to handle carefully. I don't know for certain that the plugin calls back on Unity's main thread. Native callbacks often arrive on another thread, while OnGUI always runs on the main thread. So the list sits behind a lock object. Additions happen inside the lock, and OnGUI copies the entries with ToArray while holding it. For the time stamp I use System.DateTime.Now rather than Time.realtimeSinceStartup, because the Unity time API is not safe to call off the main thread. The lastRequest string is written on the main thread and read in the callback. A reference assignment is atomic, so the worst case is a result paired with a request pressed a moment later, which is acceptable for a test screen.

MercuryCB is a nested class, so it can reach the outer class's private static helper directly. It needs no new constructor argument and no reference back to the MonoBehaviour. Start, which constructs it with new MercuryCB(), stays as it is. The Debug.Log line in the callback also stays, with the same text, so anyone reading the console sees exactly what they see today.

For layout, OnGUI already advances i once per button in the column. The top-left "Show Notice Button" does not advance it, and I leave that button where it is. After the Exit button, i points at the next free row, so computePosY(i) is where the panel should start. The panel spans the full Screen.width from x = 0, since btnX is centred on the larger screen dimension and could leave a very narrow strip in portrait. Its height is Screen.height minus the panel's top, clamped at zero so a short landscape screen gives an empty rect rather than a negative one.

Here is a worked example using the values from the btnY comment. With btnHeight 150 and btnY 170, the five column buttons take rows 0 to 4, and Exit ends at 170 + 150 * 5 = 920. So the panel starts at y 920. Suppose the tester presses the forced event button and the plugin answers 0. Today the only trace is "I'm your Forced Show Event Button click!" followed by "Result : 0" in the log. With the new code, the screen reads "Last request: Forced Show Event". Below it are a "result: Forced Show Event -> 0" line and, under that, the older "request: Forced Show Event" line, each prefixed with its HH:mm:ss time.

A second example: the tester presses the relabelled "MercuryShowEx Button", the app pauses while the plugin's screen is up, it resumes, and then a result of -1 arrives. The panel lists, newest first, "result: MercuryShowEx -> -1", "resumed", "paused" and "request: MercuryShowEx". The log still shows "Result : -1" exactly as before. Once more than eight entries exist, the oldest fall off the bottom, because the list is trimmed with RemoveRange back to the limit after each insert.

The rest stays put. The existing Debug.Log click lines, the plugin calls and their arguments, the uid, and the order in which pause and resume reach the plugin are unchanged. Recording happens just before each plugin call, so a synchronous callback fired from inside the call already finds the right lastRequest. The only new import is System.Collections.Generic for List<string>. I avoid importing System itself so that UnityEngine names do not become ambiguous. The header comment has to change because its "logs them, so nothing here tracks" wording would no longer describe the class.

A test for this would drive the private helpers through the callback. It should check that a result is labelled with the most recent request name, that entries come out newest first, and that after nine additions only eight remain with the first one gone. It should also check that "Last request: none" is shown before any button is pressed.

@@ -1,9 +1,12 @@
 /*
  * A test screen for C2SMercuryPlugin. Start creates the plugin with logging on, staging on and the
  * fixed uid. OnGUI offers buttons for the plain and forced notice and event screens, a direct
- * mercuryShowEx call, and exit. Results reach only MercuryCB, which logs them, so nothing here
- * tracks whether a screen is open.
+ * mercuryShowEx call, and exit. Every request, pause and resume is recorded with the time, and
+ * MercuryCB logs each result and records it next to the name of the last request, so the latest
+ * entries can be read on the device below the buttons. Nothing here tracks whether a screen is
+ * still open; the list only shows what was asked and what came back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MercurySample : MonoBehaviour {
@@ -23,6 +26,37 @@
     /// The same uid is given to setUid in Start and to every show call.
     /// </summary>
     private static string uid = "1234343423";
+
+    /// <summary>
+    /// How many entries the on-screen list keeps; older entries are dropped.
+    /// </summary>
+    private const int maxEntries = 8;
+    private static readonly List<string> entries = new List<string>();
+    private static readonly object entriesLock = new object();
+    /// <summary>
+    /// Name of the request most recently sent to the plugin, paired with the next result.
+    /// </summary>
+    private static string lastRequest = "none";
+
+    // May be called from the plugin callback thread, so it only touches the list under the lock.
+    private static void addEntry(string text)
+    {
+        string line = System.DateTime.Now.ToString("HH:mm:ss") + "  " + text;
+        lock (entriesLock)
+        {
+            entries.Insert(0, line);
+            if (entries.Count > maxEntries)
+            {
+                entries.RemoveRange(maxEntries, entries.Count - maxEntries);
+            }
+        }
+    }
+
+    private static void recordRequest(string name)
+    {
+        lastRequest = name;
+        addEntry("request: " + name);
+    }
 
     int computePosY(int i)
     {
@@ -49,10 +83,12 @@
     {
         if (isPause)
         {
+            addEntry("paused");
             mercuryPlugin.setPaused();
         }
         else
         {
+            addEntry("resumed");
             mercuryPlugin.setResumed();
         }
     }
@@ -66,27 +102,32 @@
         if (GUI.Button(new Rect(0, 0, btnWidth, btnHeight), "Show Notice Button"))
         {
             Debug.Log("I'm your Show Notice Button click!");
+            recordRequest("Show Notice");
             mercuryPlugin.showForNotice(uid);
         }
            
         if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "Forced Show Notice Button"))
         {
             Debug.Log("I'm your Forced Show Notice Button click!");
+            recordRequest("Forced Show Notice");
             mercuryPlugin.forcedShowForNotice(uid);
         }
         if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "Show Event Button"))
         {
             Debug.Log("I'm your Show Event Button click!");
+            recordRequest("Show Event");
             mercuryPlugin.showForEvent(uid);
         }
         if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "Forced Show Event Button"))
         {
             Debug.Log("I'm your Forced Show Event Button click!");
+            recordRequest("Forced Show Event");
             mercuryPlugin.forcedShowForEvent(uid);
         }
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "Forced Show Event Button"))
+		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "MercuryShowEx Button"))
 		{
 			Debug.Log("I'm your MercuryShowEx Button click!");
+			recordRequest("MercuryShowEx");
     		// Passes the code and the string straight to the plugin. This is the same code, -11,
     		// that C2SMercuryManager.ShowNotice sends with its JSON payload when not forced.
     		mercuryPlugin.mercuryShowEx(uid, -11, "{arm:korea-server}");
@@ -97,6 +138,18 @@
             Debug.Log("Exit");
             Application.Quit();
         }
+
+        // The history panel takes the row after Exit and runs to the bottom of the screen.
+        int panelY = computePosY(i);
+        string panelText = "Last request: " + lastRequest;
+        lock (entriesLock)
+        {
+            if (entries.Count > 0)
+            {
+                panelText += "\n" + string.Join("\n", entries.ToArray());
+            }
+        }
+        GUI.Label(new Rect(0, panelY, Screen.width, Mathf.Max(0, Screen.height - panelY)), panelText);
     }
 
     class MercuryCB : IMercuryCallback
@@ -104,6 +157,7 @@
         public void onMercuryResult(int result)
         {
             Debug.Log("Result : " + result);
+            addEntry("result: " + lastRequest + " -> " + result);
         }
     }
 }
